An entry point on the design surface ignores a view model notification that carries no property name, although by the usual WPF convention a null or empty name means that every property may have changed. After such a notification the breakpoint marker can keep showing an old status or blocking state, and the connection binding point is never supplied again. An unnamed notification should leave the entry point's drawing and its binding point in step with the view model. Notifications that name BreakpointStatus or IsBlocking must keep redrawing as they do now, and other named properties must still cause no redraw here.

The entry point visual listens to its view model through ViewModel_PropertyChanged. That override calls the base handler and then switches on e.PropertyName, with two labels, "BreakpointStatus" and "IsBlocking", which both lead to Render. There is no other label, so any other value of the name falls straight through and this class does nothing with it.

That is right for an unrelated named property, but it is wrong for a missing name. PropertyChangedEventArgs accepts null or an empty string, and the documented meaning of INotifyPropertyChanged is that such a notification covers all the properties of the object. A view model that reloads itself and raises one notification for everything is therefore telling this visual that both BreakpointStatus and IsBlocking may be different. The switch compares the empty name with two literals, finds no match, and the old drawing stays on screen.

Two inputs show the difference. With e.PropertyName equal to "IsBlocking", the present code reaches Render, and it still does afterwards. With e.PropertyName equal to null, the present code matches neither label and leaves the marker as it was last drawn; a switch on a null string does not throw, so nothing signals the miss. Under the new code the null name is recognised before the switch, the binding point is published, Render runs once from the refresh, and the handler returns. An empty string takes the same route as null.

The drawing is not the only thing tied to the view model. The header comment says that the constructor publishes the connection binding point to it, and the point is (65,25), the rightmost point of the outline. This visual is the one that knows that value, and today it supplies it only at construction. If a reload resets the view model as a whole, the stored point may go with it, and a connection would probably then attach in the wrong place. I cannot tell from a notification without a name whether that happened, so the safe answer is to publish the same constant again. If the stored point was intact, it receives the value it already had.

The smallest alternative is to put null and "" beside the two existing labels. That repairs the marker but leaves the binding point out, and it hides a convention among property names where the next reader may take it for a stray case. I prefer a small test with a name of its own, placed after the base call and before the switch. The base handler thus still sees every notification first, as it does now, and the switch keeps its sole job of dealing with individual properties.

Another option is to remember the status and blocking values last drawn and skip the redraw when they match. I decide against it. A notification that covers everything could also affect what a subclass returns for its symbol brush: both the group and the project entry points supply theirs through GetSymbolFillBrush. Comparing only the two marker values could miss that, while an unconditional redraw cannot, and a named change already costs a full redraw today.

Publishing from inside the handler needs care, because it writes to the very object that is raising the notification. The setter probably raises a notification naming its own property, which this class ignores. If it ever answered with an unnamed one, though, the handler would refresh, publish and be notified again without end. An instance flag, _isRefreshing, stops this: a nested refresh returns at once. The flag is cleared in a finally block, so an exception while drawing does not leave the visual deaf to later notifications of this kind.

The order inside the refresh follows from that guard. The constructor draws and then publishes, but here I publish first and draw last. If the write causes the view model to change its breakpoint state and announce it without a name, the nested call is ignored, and the outer Render, still to come, reads the final state. Drawing first would risk leaving precisely the stale marker that this work is meant to remove. The constructor can keep its own order, because the flag is not set at that point and an unnamed notification arriving then goes through a complete refresh.

The comments have to follow the behaviour. The header speaks of redraws only for BreakpointStatus and IsBlocking, so it needs to mention the unnamed case, and the summary on the binding point method should say that it is used more than once. The handler's signature can use the short type name once System.ComponentModel is imported, since the new helper takes the same argument type. No protected or public member changes its shape, so subclasses compile as before.

A test should change the breakpoint state silently, raise PropertyChanged with null, and check that the visual's drawing reflects the new state; the same again with an empty string. It should clear RelativeConnectionBindingPoint before an unnamed notification and expect (65,25) afterwards. A view model whose setter raises an unnamed notification should finish without recursing endlessly. Finally, an unrelated name should cause no redraw from this class, while "BreakpointStatus" and "IsBlocking" each still should. These tests need a single-threaded apartment, as WPF visuals usually do.

@@ -3,8 +3,10 @@
  * builds once per type, freezes and shares with every instance. The constructor installs the
  * selection geometry and draws the outline, the triangle in the subclass's brush and a breakpoint
  * marker. It then publishes the connection binding point to the view model. BreakpointStatus and
- * IsBlocking changes trigger a full redraw.
+ * IsBlocking changes trigger a full redraw. A change notification without a property name stands
+ * for every property at once, so it publishes the binding point again and triggers the redraw.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using DALLETRA.Rendering.Visuals;
@@ -17,6 +19,10 @@
         private static Geometry s_outline;
         private static Geometry s_entrySymbol;
         private static Geometry s_selectionIndicator;
+
+        // True while RefreshFromViewModel runs, so that it is not entered again from the
+        // notifications it causes itself.
+        private bool _isRefreshing;
 
         static InnerEntryPointDrawingVisual()
         {
@@ -82,16 +88,23 @@
         }
 
         /// <summary>
-        /// (65,25) is the rightmost point of the outline, at mid-height.
+        /// (65,25) is the rightmost point of the outline, at mid-height. Published on construction
+        /// and again whenever the view model announces that all of its properties may have changed,
+        /// since the point it holds may have been reset along with the rest.
         /// </summary>
         private void SetConnectionBindingPoint()
         {
             (ViewModel as ConnectorVisualViewModel).RelativeConnectionBindingPoint = new Point(65, 25);
         }
 
-        protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
+            if (IsWholeObjectChange(e))
+            {
+                RefreshFromViewModel();
+                return;
+            }
             switch (e.PropertyName)
             {
                 case "BreakpointStatus":
@@ -100,6 +113,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// By the INotifyPropertyChanged convention, a null or empty property name means that any
+        /// property of the view model may have changed.
+        /// </summary>
+        private static bool IsWholeObjectChange(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Brings the published binding point and the drawing back in step with the view model.
+        /// Publishing writes to the view model that is raising the notification, so a nested
+        /// whole-object notification is ignored. The drawing comes last and so shows the final state.
+        /// </summary>
+        private void RefreshFromViewModel()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                SetConnectionBindingPoint();
+                Render();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
         protected virtual void Render()
         {
             using (DrawingContext context = RenderOpen())
